A delivery note often lists one order position on several lines, for example per batch or per package. Today only one of those lines is compared with the ordered quantity. A complete delivery split into 3 and 2 of 5 is reported as a partial delivery, and an over-delivery spread over two lines goes unnoticed. Lines that clearly belong to the same position should be judged by their combined count, each getting the same verdict, and the message should say how many lines were added up. Packaging lines and lines without a count must not be added. Positions delivered on a single line keep their present results and texts.

CheckValidationInputTable walks over the ERP positions of an order and lets MatchRecognitionRowByDatabaseValues choose one row from resultRows for each. The chosen row leaves the candidates, and its count is compared with the ordered quantity. The method's own summary states the consequence: each row serves at most one position. The reverse also holds, because each position looks at one row only.

That second half is the weakness. A delivery note is a record of what was packed, so one ordered position can easily be spread over two or three lines. Nothing in the count comparison knows about a second line. It reads orderToCheck.Count.Value and orderPosition.Quantity, and any other line for the same position stays in resultRows without its count being looked at.

Take a position with quantity 5 and two lines with counts 3 and 2, where the matcher picks the line with 3. Under the present conditions 3 is less than 5, so that line becomes unsafe with the text "Liefermenge: 3 unterschreitet die Bestellmenge: 5 (Teillieferung?)" and result turns false. The header says Validate then puts the AMOUNT_OK or AMOUNT_NOK status on every row of the group, so a complete delivery probably ends up as AMOUNT_NOK. With the total, 5 equals 5, both lines become safe and this position no longer fails the result.

The opposite case is quieter. With quantity 5 and lines of 5 and 2, where the line with 5 is picked, the count is safe today and the extra 2 pieces are never mentioned. With the total both lines become unsafe and read "Liefermenge: 7 (Summe aus 2 Zeilen) übersteigt die Bestellmenge: 5". The result itself is left alone there, because the existing branch for exceeding a non-zero quantity does not set it to false, and I see no reason to make split lines stricter than single ones.

The obvious shortcut is to call the matcher repeatedly inside the loop until it finds nothing more for the position. I don't want that. How tolerant the matcher is still has to be checked, and a tolerant one could hand a row to an early position that a later position should get. Every position must have its first pick before any further row is handed out, so that the pairing for notes without split lines stays exactly as it is.

So I separate pairing from checking. The first loop only matches and records pairs of position and row in matchedRows. After that, the rows still in resultRows are examined, and those that clearly deliver a further part are added as extra pairs. A second loop then runs the existing checks once per pair. Matching all positions first should not change the picks, since a row has already left the candidates by the time the checks write to it.

What counts as clearly belonging is decided in one small helper. If the leftover row carries a position number, that number decides. Only when it has none does the article number decide, compared with ArticleNumber1. In both cases exactly one position of the order has to fit. If the same article is ordered in two positions and the row names neither, guessing would falsify one of the totals, so the row stays unassigned and is treated as it is now.

A position number that fits is enough on its own, even if the article on the line differs. I considered demanding both, but the article printed on a delivery note may well be a different kind of number from ArticleNumber1, and then genuine split lines would drop out. The position number is the more explicit statement.

Two kinds of rows must never join. A row without a count adds nothing to the amount; it may be a batch or remark line. Letting it in would send it to the branch for missing counts, which fails the result, and a correct note would start failing. A row with a category other than AmountOfGoods is packaging or freight, and its pieces are not goods. Rows with a blank category still qualify.

A leftover row also joins only a position that already has a pair. If the matcher found nothing for a position, the result is already false, and in update-only mode the position is skipped; a looser rule of mine should not quietly overrule that. The row picked by the matcher is handled as before when its own count is missing: it still reaches the else branch and fails, even if another line for the position has a count.

The total is built from the pairs of the current position whose count is not empty. I compare positions by reference, so two ERP entries that happen to look alike are not merged. The branches keep their order and conditions, with the total in place of the single count. For one row the total is that row's count and the text is formatted from that value alone, so messages for ordinary notes read the same. Only with more than one row does the addition "(Summe aus 2 Zeilen)" appear, since a line showing 3 next to a message about 7 would otherwise be puzzling.

Signed counts deserve a thought. Lines of 7 and -2 against quantity 5 net to 5 and are safe. Lines of 5 and -2 net to 3 and now fail as a short delivery, whereas today the line with 5 would pass if it was the one picked. I accept that, because a return on the same note does reduce what was delivered.

The checks that follow the pairing also run for the extra rows, so they start with a default validity on the position number and go through the same steps as the first row. That is intended: a further part of a position should not look less validated than the first. Each loop has its own try and catch with the same logging, so a failure in matching one position or checking one row still does not stop the others. The descriptions at the top and on the method need to mention the combined count.

Tests should pin 3 and 2 against 5 as safe on both rows with a true result, and 5 and 2 as unsafe on both with the summed text and the result still true. A lone 3 against 5 must keep its exact present message. I would add a packaging row carrying the same position number, a row with no count, and an article ordered in two positions with a leftover row lacking a number; none of these may change a total. Finally, a leftover row that matches by article alone should be counted when that article occurs in only one position.

@@ -5,8 +5,9 @@
  * exists. Validate groups the table's rows by their OrderNo value and loads the positions for each
  * group's key. It passes them to CheckValidationInputTable in update-only mode, which matches rows
  * to positions and sets validities on the order number, position number, article, description and
- * count fields. Validate then puts an AMOUNT_OK or AMOUNT_NOK status on every row of the group and
- * finally derives the document status from the rows.
+ * count fields. Rows that deliver one position in several parts are judged by their combined count.
+ * Validate then puts an AMOUNT_OK or AMOUNT_NOK status on every row of the group and finally derives
+ * the document status from the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +146,12 @@
 	    /// <summary>
 	    /// Compares the rows of one order with that order's ERP positions and sets validities on
 	    /// the rows. A matched row is removed from the candidates, so each row serves at most one
-	    /// position. Returns false when there are no positions, when a position has no row, or when
-	    /// a count is missing, short, or exceeds a zero order quantity. Throws
-	    /// OperationCanceledException before initialization.
+	    /// position. A position can have several rows: once every position has had its pick, the
+	    /// remaining rows that clearly belong to a matched position are checked with it, and their
+	    /// counts are added up. Returns false when there are no positions, when a position has no
+	    /// row, when the count of a checked row is missing, or when the total for a position is
+	    /// short or exceeds a zero order quantity. Throws OperationCanceledException before
+	    /// initialization.
 	    /// </summary>
 	    public bool CheckValidationInputTable(IValueRow orderNo, ValidationInputTable validationInputTable, List<OrderPositionData> orderPositions, bool updateOnly = false)
 	    {
@@ -156,7 +160,11 @@
 		    // Candidates are the table rows whose OrderNo value equals the given key by ==.
 		    var resultRows = validationInputTable.Rows.Where(x => x.OrderNo.Value == orderNo).ToList();
 
-		    // Iterate over results from ERP
+		    // Pairs of ERP position and table row. A position delivered in several parts occurs
+		    // once per row.
+		    var matchedRows = new List<KeyValuePair<OrderPositionData, ValidationInputRow>>();
+
+		    // Iterate over results from ERP and give every position its first row
 		    foreach (OrderPositionData orderPosition in orderPositions)
 		    {
 			    _log.InfoFormat("Add {0} from ERP", orderPosition.PositionId);
@@ -165,7 +173,7 @@
 			    // position without changing the result.
 			    try
 			    {
-				    // Takeover complete ERP record
+				    // Only the pairing happens here, the ERP record is taken over further below
 				    ValidationInputRow orderToCheck = DeliveryNoteLineItemOrderPositionValidation.MatchRecognitionRowByDatabaseValues(resultRows, orderPosition);
 				    // When no recognized row fits this position, the result fails. In update-only
 				    // mode the position is then skipped; otherwise a new row with a fresh Guid is
@@ -186,6 +194,35 @@
 					    resultRows.Remove(orderToCheck);
 				    }
 
+				    matchedRows.Add(new KeyValuePair<OrderPositionData, ValidationInputRow>(orderPosition, orderToCheck));
+			    }
+			    catch (Exception exc)
+			    {
+				    _log.Error(exc);
+			    }
+		    }
+
+		    // Rows that no position has picked may be further parts of a position that already has
+		    // a row. All other remaining rows stay untouched.
+		    foreach (ValidationInputRow resultRow in resultRows)
+		    {
+			    OrderPositionData splitPosition = FindPositionOfSplitRow(resultRow, orderPositions);
+			    if (splitPosition != null && matchedRows.Any(x => ReferenceEquals(x.Key, splitPosition)))
+			    {
+				    matchedRows.Add(new KeyValuePair<OrderPositionData, ValidationInputRow>(splitPosition, resultRow));
+			    }
+		    }
+
+		    // Check every row against its position
+		    foreach (var matchedRow in matchedRows)
+		    {
+			    OrderPositionData orderPosition = matchedRow.Key;
+			    ValidationInputRow orderToCheck = matchedRow.Value;
+
+			    // An exception for one row is logged, and the loop moves on to the next row
+			    // without changing the result.
+			    try
+			    {
 				    //Set Validation particulars
 				    orderToCheck.OrderPositionNumber.Validity = ValidityContainer.Default;
 				    // Positions without an order number stop here, after the matched row has
@@ -271,43 +308,55 @@
 						    orderToCheck.Description.Validity = ValidityContainer.SafeByDatabase;
 					    }
 				    }
-				    // Count is compared with the ordered quantity. For quantity 5: count 5 is
-				    // safe; count 7 is unsafe but leaves the result unchanged; count 3 is unsafe
-				    // and fails the result as a partial delivery. With quantity 0, any positive
-				    // count is unsafe and fails the result.
+				    // The total count of all rows paired with this position is compared with the
+				    // ordered quantity, so every part of a split position gets the same verdict.
+				    // For quantity 5: total 5 is safe; total 7 is unsafe but leaves the result
+				    // unchanged; total 3 is unsafe and fails the result as a partial delivery.
+				    // With quantity 0, any positive total is unsafe and fails the result.
 				    if (!orderToCheck.Count.IsEmpty)
 				    {
-					    if (orderToCheck.Count.Value == orderPosition.Quantity)
+					    var countedRows = matchedRows
+						    .Where(x => ReferenceEquals(x.Key, orderPosition) && !x.Value.Count.IsEmpty)
+						    .Select(x => x.Value)
+						    .ToList();
+					    var deliveredCount = countedRows.Sum(x => x.Count.Value);
+					    // The total differs from the count shown in the row as soon as several
+					    // rows are added up, so the messages name the number of rows.
+					    string deliveredText = countedRows.Count > 1
+						    ? String.Format("{0} (Summe aus {1} Zeilen)", deliveredCount, countedRows.Count)
+						    : String.Format("{0}", deliveredCount);
+
+					    if (deliveredCount == orderPosition.Quantity)
 					    {
 						    orderToCheck.Count.Validity = ValidityContainer.SafeByDatabase;
 					    }
-					    else if ((orderToCheck.Count.Value > orderPosition.Quantity) && (orderPosition.Quantity == 0))
+					    else if ((deliveredCount > orderPosition.Quantity) && (orderPosition.Quantity == 0))
 					    {
 						    orderToCheck.Count.Validity = ValidityContainer.UnsafeByDatabase;
-						    orderToCheck.Count.Validity.Message = String.Format("Liefermenge: {0} übersteigt die Bestellmenge: {1} (Bestellmenge ist leer)", orderToCheck.Count.Value, orderPosition.Quantity);
+						    orderToCheck.Count.Validity.Message = String.Format("Liefermenge: {0} übersteigt die Bestellmenge: {1} (Bestellmenge ist leer)", deliveredText, orderPosition.Quantity);
 						    result = false;
 					    }
-					    else if (orderToCheck.Count.Value > orderPosition.Quantity)
+					    else if (deliveredCount > orderPosition.Quantity)
 					    {
 						    orderToCheck.Count.Validity = ValidityContainer.UnsafeByDatabase;
-						    orderToCheck.Count.Validity.Message = String.Format("Liefermenge: {0} übersteigt die Bestellmenge: {1}", orderToCheck.Count.Value, orderPosition.Quantity);
-					    }
-					    else if (orderToCheck.Count.Value < orderPosition.Quantity)
+						    orderToCheck.Count.Validity.Message = String.Format("Liefermenge: {0} übersteigt die Bestellmenge: {1}", deliveredText, orderPosition.Quantity);
+					    }
+					    else if (deliveredCount < orderPosition.Quantity)
 					    {
 						    orderToCheck.Count.Validity = ValidityContainer.UnsafeByDatabase;
-						    orderToCheck.Count.Validity.Message = String.Format("Liefermenge: {0} unterschreitet die Bestellmenge: {1} (Teillieferung?)", orderToCheck.Count.Value, orderPosition.Quantity);
+						    orderToCheck.Count.Validity.Message = String.Format("Liefermenge: {0} unterschreitet die Bestellmenge: {1} (Teillieferung?)", deliveredText, orderPosition.Quantity);
 						    result = false;
 					    }
-					    else if (orderToCheck.Count.Value == 0)
+					    else if (deliveredCount == 0)
 					    {
 						    orderToCheck.Count.Validity = ValidityContainer.WrongByDatabase;
-						    orderToCheck.Count.Validity.Message = String.Format("Liefermenge ist gleich 0: {0}", orderToCheck.Count.Value);
+						    orderToCheck.Count.Validity.Message = String.Format("Liefermenge ist gleich 0: {0}", deliveredText);
 						    result = false;
 					    }
-					    else if (orderToCheck.Count.Value < 0)
+					    else if (deliveredCount < 0)
 					    {
 						    orderToCheck.Count.Validity = ValidityContainer.WrongByDatabase;
-						    orderToCheck.Count.Validity.Message = String.Format("Liefermenge ist kleiner 0: {0}", orderToCheck.Count.Value);
+						    orderToCheck.Count.Validity.Message = String.Format("Liefermenge ist kleiner 0: {0}", deliveredText);
 						    result = false;
 					    }
 
@@ -338,5 +387,36 @@
 		    }
 		    return result;
 	    }
+
+	    /// <summary>
+	    /// Finds the position of which a row left over after matching delivers a further part. The
+	    /// position number decides; only a row without one is assigned by its article number.
+	    /// Returns null when the row has no count, is no goods row, or does not fit exactly one
+	    /// position of the order.
+	    /// </summary>
+	    private static OrderPositionData FindPositionOfSplitRow(ValidationInputRow row, List<OrderPositionData> orderPositions)
+	    {
+		    // A row without a count adds nothing to the delivered amount.
+		    if (row.Count.IsEmpty)
+		    {
+			    return null;
+		    }
+		    // Packaging and delivery rows must not be added to the amount of goods.
+		    if (!String.IsNullOrWhiteSpace(row.Category.Value) && (row.Category.Value != "AmountOfGoods"))
+		    {
+			    return null;
+		    }
+
+		    var candidates = new List<OrderPositionData>();
+		    if (!row.OrderPositionNumber.IsEmpty)
+		    {
+			    candidates = orderPositions.Where(x => x.PositionNumber == row.OrderPositionNumber.Value).ToList();
+		    }
+		    else if (!row.ArticleNumber.IsEmpty)
+		    {
+			    candidates = orderPositions.Where(x => x.ArticleNumber1 == row.ArticleNumber.Value).ToList();
+		    }
+		    return candidates.Count == 1 ? candidates[0] : null;
+	    }
     }
 }
